In the PvP shop, a goods list that arrives late for one player state is still handed to the open shop after another state's list has been asked for, so the wrong state's goods can replace the ones wanted. Late lists should be remembered but not displayed.

GetShopItemListByState sends request 101805 for a state and, if a list for that state is already kept, shows it at once. The answer comes in later through SetShopItems, which stores the list under its state and then calls ShowPvpShopItems unconditionally. Nothing records which state was asked for last, so the reply that arrives last decides what the shop is given, even when the player has moved on.

Take two states, X and Y. The player asks for X and then for Y, and Y is already kept, so Y's goods are shown immediately. When X's reply lands, the present code hands X's list over Y's. If Y's own reply follows, the shop recovers; if it came first, X stays. With the new check, X's reply updates the kept list and nothing else, and Y's reply is shown as before. If only X is asked for, X's reply matches and is shown, exactly as today.

I remember the requested state here because this class both sends the request and receives the reply. Dropping the late list altogether would be simpler, but it is good data: keeping it lets the next request for X show fresh goods straight away. The state has to be recorded before SendParams, so that even an immediate answer is compared with the right one. I make the field nullable so that a list arriving before any request is still shown, rather than being measured against an arbitrary default state. The limited-time shop has no part in this.

The shop window receives the state along with the list, so it may do some filtering of its own; that still has to be checked, as does whether it relies on being handed lists for states other than the one last requested. A test should pin down X then Y with the replies in both orders, X then Y then X again, and a reply with no request before it. In each case the late list must also be found by the next request for its state.

@@ -27,6 +27,12 @@
     private const int LimitTimeShopType = 4;
 
     /// <summary>
+    /// The state whose PvP shop list was asked for last; null until the first request. Replies for
+    /// another state are kept but not shown.
+    /// </summary>
+    private HKSpriteDefine.HKPlayerState? requestedPvpState;
+
+    /// <summary>
     /// Hands the kept item list of this state's PvP shop to the open shop window and asks the server
     /// for that list (C101805_ShopItemList_Back answers); nothing is shown until it has sent it.
     /// The request's id (101805: the shop group of the buy 101803, the first id the mall leaves
@@ -34,6 +40,7 @@
     /// </summary>
     public void GetShopItemListByState(HKSpriteDefine.HKPlayerState _state)
     {
+        requestedPvpState = _state;
         HKRequestManager.getInstance().SendParams(101805, (byte)PvpShopType, (byte)_state);
         List<ShopItemModel> list;
         if (!pvpShopItems.TryGetValue(_state, out list)) return;
@@ -42,7 +49,8 @@
 
     /// <summary>
     /// A shop's goods from the server (C101805_ShopItemList_Back): the PvP shop's are kept for their
-    /// state and shown in the open PvP shop; the limited-time shop's are shown in it when open.
+    /// state and shown in the open PvP shop, unless another state's list was asked for since; the
+    /// limited-time shop's are shown in it when open.
     /// </summary>
     public void SetShopItems(int _shopType, HKSpriteDefine.HKPlayerState _state, List<ShopItemModel> _list)
     {
@@ -50,7 +58,11 @@
         if (_shopType == PvpShopType)
         {
             pvpShopItems[_state] = _list;
-            ShowPvpShopItems(_state, _list);
+            // A late reply must not replace the goods of the state asked for after it.
+            if (requestedPvpState == null || requestedPvpState == _state)
+            {
+                ShowPvpShopItems(_state, _list);
+            }
         }
         else if (_shopType == LimitTimeShopType && ui.IsOpen(HKUIDefine.WindowType.LimitTimeShopWindow))
         {
